After the antenna bias is toggled, the page reads "updating" until the module reports a different state. If the module ignores the request or cannot be read, that text stays up indefinitely and the user cannot tell a slow change from a failed one.

After about twenty seconds of polling, the status should say that the bias is still on or still off, or that the module gives no answer. A late change must still be picked up. Toggling again, rebooting or factory resetting should start a fresh wait, and reopening the page should not.

The status text hangs on one value. While AddInUI.Instance.OldBias is not null, the AntennaBias getter returns "updating", and only OnAntennaStatusTick, on finding that IsAntennaBiasSet differs from OldBias, sets it back to null. Nothing in that loop measures how long the wait has lasted, so a request the module never carries out leaves the page promising an update that is not coming.

There are two ways to get stuck. In the first, the module answers every poll but its state stays put, so the comparison is false each time and the tick does nothing. In the second, reading IsAntennaBiasSet throws; the catch block logs the message and OldBias stays set. The log gets an entry, but the page looks the same as one second after the click. These cases call for different words, because one means the request had no effect and the other means the state is not known at all.

The obvious remedy is to clear OldBias once the time is up and let the getter report "on" or "off" again. I don't want that, for two reasons. The tick returns immediately when OldBias is null, so a module that changes after twenty-five seconds would go unnoticed and the page would show the old state. And when the module cannot be read, a getter with OldBias cleared goes straight to IsAntennaBiasSet and meets the same exception. Keeping OldBias and changing only the wording avoids both.

So the wait gets a poll count and a flag for whether the last poll was answered. PendingBiasStatus turns those into text: "updating" while fewer than ten polls have passed without a change, then "no answer" if the latest read failed, otherwise "still on" or "still off" according to OldBias. The getter returns that property in the branch where it returns a fixed string today. The "on" and "off" texts for a settled state are left as they are.

Take a bias that is on and a module that ignores the request. The click stores true in OldBias and sends SetAntennaBias(false). At every tick the comparison is true against true, so today the page reads "updating" on the tenth poll and on the thousandth. With the count, polls one to nine still give "updating", and the tenth brings it to the limit of ten, so the page reads "still on". If poll thirteen then finds the bias off, the existing comparison clears OldBias and the text becomes "off".

Now take the same click with a module that throws on every read. Today each tick logs "Caught exception" and the page says "updating" for good. With the new handling the log entries are the same, and the tenth failed poll switches the text to "no answer". If the eleventh poll succeeds and the bias is still on, the text moves to "still on", since only the latest poll decides between the two. A single failed read early in the wait therefore does not colour the final message.

I count polls rather than compare clock times because polling runs only while the page is loaded. A clock would keep running while nobody asks the module anything, and a user returning after a minute could be told the change had failed before a single new poll. Ten polls at two seconds is about twenty seconds; the exact figure depends on when the timer first fires. The interval becomes a constant beside the limit, because the two only make sense together, and its value stays at two seconds.

The count and the flag are static. OldBias is held by AddInUI.Instance and not by the page, so it can outlive the page that set it. An instance field would give a newly created page a fresh "updating" for a request that had already run out of time. With static fields, a page opened later continues the same wait, whether the frame reuses the page or builds another. I assume only one of these pages is loaded at a time; two would count twice as fast, which is probably not a real situation here.

A click has to begin a new wait, otherwise a retry after "still on" would show "still on" at once. RestartBiasWait zeroes the count, sets the flag and then notifies if a change is pending. Because the click handler assigns OldBias just before, that takes over from the direct notification there: bindings are still told once, after OldBias is set and before SetAntennaBias is called, and the getter gives "updating". If reading IsAntennaBiasSet throws in the handler, nothing is reset, so the earlier message stands.

Reboot and factory reset need the same treatment. A module that has just been told to restart will probably fail to answer for some polls, and counting those against the earlier budget would announce a failure too soon. Both handlers therefore restart the wait after their call, inside the branch that runs only on a confirmed dialog. With no toggle pending, OldBias is null and RestartBiasWait raises nothing, so an ordinary reboot does not cause an extra read of the module through the binding.

Notifications deserve some care too. Raising one on every tick would be wasteful, so RecordBiasPoll compares the pending text before and after it updates the count and raises only when the two differ. The count stops growing at the limit, as nothing beyond it matters. I call RecordBiasPoll after the try block, so an exception from a binding handler during that notification is not mistaken for a failed read of the module and counted a second time.

The new words reach whatever is bound to AntennaBias. If the markup has a trigger that compares the text with "updating", for instance to disable the toggle, it would release once the limit is reached, which suits a retry, but that still has to be checked. Other device add-ins have their own main pages with a tick method of the same name; they are separate classes and this change leaves them alone. OnAntennaStatusTick keeps its signature.

A test should pin the boundary: after a toggle, nine unchanged polls give "updating" and the tenth gives "still on" or "still off" to match the stored state. It should also cover a failing tenth poll giving "no answer", a change on a later poll giving the plain new state, and a second toggle returning to "updating". One more case should create a second page mid-wait and confirm that it continues the count. Since the count is static, each case has to start from a toggle and not rely on a new page being clean.

@@ -1,9 +1,10 @@
 /*
  * Main page of the add-in, showing antenna-bias state and offering reboot and factory reset. A
  * toggle stores the current state in AddInUI.Instance.OldBias, and while that holds a value the
- * status reads "updating". A two-second UI timer, active only between Loaded and Unloaded, polls
- * the module until the state differs, then clears OldBias and notifies bindings. Each reset runs
- * only after a confirmation dialog.
+ * status reads "updating", or after about twenty seconds of polling without a change "still on",
+ * "still off" or "no answer". A two-second UI timer, active only between Loaded and Unloaded,
+ * polls the module until the state differs, then clears OldBias and notifies bindings. Each reset
+ * runs only after a confirmation dialog, and gives a pending toggle a fresh wait.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class MainPage :Page, INotifyPropertyChanged
     {
+        // Seconds between two polls of the module while the page is loaded.
+        private const int AntennaPollSeconds = 2;
+
+        // Polls without a change after which the status stops reading "updating".
+        private const int BiasPollLimit = 10;
+
+        // Static because OldBias can outlive a page as well: a page opened later continues the
+        // same wait instead of starting a new one.
+        private static int biasPolls;
+        private static bool lastPollAnswered = true;
+
         public MainPage()
         {
             InitializeComponent();
@@ -38,7 +50,7 @@
             {
                 if (AddInUI.Instance.OldBias != null)
                 {
-                    return "updating";
+                    return PendingBiasStatus;
                 }
                 else if (!AddInUI.Instance.ModuleControl.IsAntennaBiasSet)
                 {
@@ -51,24 +63,76 @@
             }
         }
        
+        /// <summary>
+        /// Status text while a requested change is outstanding, meaning OldBias holds a value.
+        /// </summary>
+        private string PendingBiasStatus
+        {
+            get
+            {
+                if (biasPolls < BiasPollLimit)
+                {
+                    return "updating";
+                }
+                else if (!lastPollAnswered)
+                {
+                    return "no answer";
+                }
+                else
+                {
+                    return AddInUI.Instance.OldBias == true ? "still on" : "still off";
+                }
+            }
+        }
+
+        private void RestartBiasWait()
+        {
+            biasPolls = 0;
+            lastPollAnswered = true;
+            // Without a pending change the status does not depend on the wait.
+            if (AddInUI.Instance.OldBias != null)
+            {
+                RaisePropertyChanged("AntennaBias");
+            }
+        }
+
+        private void RecordBiasPoll(bool answered)
+        {
+            string shown = PendingBiasStatus;
+            if (biasPolls < BiasPollLimit)
+            {
+                biasPolls++;
+            }
+            lastPollAnswered = answered;
+            if (PendingBiasStatus != shown)
+            {
+                RaisePropertyChanged("AntennaBias");
+            }
+        }
+
         public void OnAntennaStatusTick(object sender, EventArgs args)
         {
             if (AddInUI.Instance.OldBias == null)
                 return;
+            bool answered = false;
             try
             {
                 // If reading the module throws, the error is logged and OldBias stays set, so the
-                // next tick tries again and the page keeps showing "updating".
+                // next tick tries again. This goes on past the poll limit, where only the status
+                // text changes, so a late change is still noticed.
                 if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet != AddInUI.Instance.OldBias)
                 {
                     AddInUI.Instance.OldBias = null;
                     RaisePropertyChanged("AntennaBias");
+                    return;
                 }
+                answered = true;
             }
             catch (Exception e)
             {
                 AddInUI.LogEvent("Caught exception", e.Message, Lorlerix.API.Logging.EventType.Error);
             }
+            RecordBiasPoll(answered);
         }
 
         private void AntennaBias_Click(object sender, RoutedEventArgs e)
@@ -77,7 +141,7 @@
             // the requested state is the opposite of the recorded one. Example: bias is on, so
             // OldBias becomes true and SetAntennaBias(false) is sent.
             AddInUI.Instance.OldBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
-            RaisePropertyChanged("AntennaBias");
+            RestartBiasWait();
             AddInUI.Instance.ModuleControl.SetAntennaBias(AddInUI.Instance.OldBias == false);
         }
 
@@ -89,6 +153,8 @@
             if (page.DialogResult == true)
             {
                 AddInUI.Instance.ModuleControl.PerformReset();
+                // A restarting module may miss some polls, so a pending change waits anew.
+                RestartBiasWait();
             }
         }
 
@@ -99,14 +165,14 @@
             if (page.DialogResult == true)
             {
                 AddInUI.Instance.ModuleControl.PerformFactoryReset(null);
-
+                RestartBiasWait();
             }
         }
 
         #region Loading Events.
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(2), OnAntennaStatusTick);
+            IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(AntennaPollSeconds), OnAntennaStatusTick);
 
         }
 
